On the address tab, a focused field is scrolled into view only when the keyboard goes from hidden to shown. If the user moves to another field while the keyboard stays open, no scroll is requested, so the new target can remain behind the keyboard. This matters most on the city field, where the scroll should bring the next button on screen. Whatever belongs to the newly focused field should be revealed once per move, without repeated scrolling on later layout passes. Coming back to the tab should also start fresh, so a field focused before leaving is revealed again.

The scroll logic lives in OnInputFieldsGlobalLayoutChange. It asks GetCurrentFocus for the target, checks whether the keyboard is visible, and requests the rectangle only if isKeyboardVisible is true and _previousKeyboardVisible is false. That remembers one thing, whether the keyboard was open on the last pass, and nothing about which field it scrolled for. The flag goes back to false only when the keyboard is seen hidden or when no field reports focus.

Take street and then city. With street focused and the keyboard opening, the flag is false, so the scroll runs and the flag becomes true. The user then moves to city with the keyboard still up. On the next layout pass the target is a different view, but the condition evaluates true && !true, so nothing is requested. For city I expect GetCurrentFocus to hand back the next button rather than the field itself, which means Android's own scrolling of a focused text field is unlikely to cover for us there. With the last revealed view remembered instead, the same pass compares the new target with street, finds them different and requests the scroll. A following pass with the same target compares equal and does nothing.

So the state to keep is the view, not a boolean. A view reference carries the old meaning as well: null stands for a hidden keyboard or no focused field, so the first opening still scrolls exactly as before. Keeping the boolean and adding a second field beside it would give two values that have to agree, and every branch would have to maintain both. The rectangle itself stays as it is, so a field 120 px tall still gives a rectangle down to 130.

Remembering the view is not enough if nothing triggers the check. A focus move with the keyboard already open does not have to cause a global layout pass, although the fields probably restyle themselves and often do. I therefore also want the check to run on focus changes. The postal code field already raises FocusChanged with a bool, and the house number, suffix, street and city fields are declared with the same type, so they can be subscribed the same way. This covers taps as well as the return key. Scrolling from the return key handler alone would miss a user who simply taps the next field.

The country field stays out of this. It reacts through FocusRequestedWhileNotFocusable, so it is not a place where someone types with the keyboard open. The existing postal code handler also keeps its own subscription, because verification is a separate concern from scrolling.

Timing needs care. During a move one field loses focus and another gains it, and I can't assume the interaction states are settled when the first event arrives. Posting the check to _scrollView lets the move finish first. Two events then usually lead to two posted checks, of which the second finds the same target and does nothing. A posted check can also run after the view has left the window, when GetRootWindowInsets can return null, so missing insets have to count as a hidden keyboard.

Leaving and returning is the other stale case. The layout listener is detached on pause, so a keyboard that closes meanwhile goes unnoticed, and the remembered state would suppress the scroll on return if the same field is opened before a pass sees the keyboard hidden. Clearing it in OnResume fixes that and also discards anything a late posted check stored after the pause. The new subscriptions need matching removals in OnPause, or handlers would stack up with each resume.

A test should open the keyboard on street, move to city without closing it, and check that the next button is requested on screen exactly once, with further layout passes requesting nothing. A second case should pause and resume with the same field focused and expect one new request. The existing host test waits for this fragment and reads its View, and that access should be unaffected.

@@ -4,7 +4,8 @@
  * and loader state to the sub view model. Event handlers are attached in OnResume and detached in
  * OnPause, so they only fire while the fragment is resumed. Keyboard return moves focus down a
  * fixed chain of fields, and a click on the background clears focus across the view tree. A global
- * layout listener scrolls the focused field into view when the keyboard appears.
+ * layout listener and the focus events of the fields scroll the focused field into view when the
+ * keyboard appears, or when focus moves while it is open.
  */
 using System;
 using Android.Graphics;
@@ -53,10 +54,11 @@
 		/// </summary>
 		private bool _loadingNotCompleted;
 		/// <summary>
-		/// Last seen keyboard visibility, so the scroll request runs only when the keyboard goes
-		/// from hidden to shown and not on every layout pass.
-		/// </summary>
-		private bool _previousKeyboardVisible;
+		/// View last scrolled to while the keyboard was open, so the scroll request runs once per
+		/// focused field and not on every layout pass. Null while the keyboard is hidden or no
+		/// field has focus.
+		/// </summary>
+		private View _lastRevealedView;
 
 		/// <summary>
 		/// Set by the binding to LoaderTask.IsNotCompleted. The setter tags the blocking-loader
@@ -116,6 +118,13 @@
 			// removing it would stack a handler on every resume.
 			_inputFieldWithFeedbackTextCountryValue.FocusRequestedWhileNotFocusable += OnLocationInputFieldFocusRequested;
 			_inputFieldWithFeedbackTextPostalCodeValue.FocusChanged += OnInputFieldFocusChanged;
+			_inputFieldWithFeedbackTextPostalCodeValue.FocusChanged += OnFocusMoved;
+			_inputFieldWithFeedbackTextHouseNumberValue.FocusChanged += OnFocusMoved;
+			_inputFieldWithFeedbackTextHouseNumberSuffixValue.FocusChanged += OnFocusMoved;
+			_inputFieldWithFeedbackTextStreetValue.FocusChanged += OnFocusMoved;
+			_inputFieldWithFeedbackTextCityValue.FocusChanged += OnFocusMoved;
+			// The keyboard may have closed unnoticed while paused, so start without a revealed view.
+			_lastRevealedView = null;
 			_scrollView.ViewTreeObserver.GlobalLayout += OnInputFieldsGlobalLayoutChange;
 			_inputFieldWithFeedbackTextPostalCodeValue.KeyboardReturnButtonClicked += OnKeyboardReturnButtonClicked;
 			_inputFieldWithFeedbackTextHouseNumberValue.KeyboardReturnButtonClicked += OnKeyboardReturnButtonClicked;
@@ -127,18 +136,32 @@
 
 		private void OnInputFieldsGlobalLayoutChange(object sender, EventArgs e)
 		{
+			RevealFocusedView();
+		}
+
+		private void OnFocusMoved(object sender, bool e)
+		{
+			// Posted so that the old field has lost focus and the new one has gained it before
+			// the target is looked up.
+			_scrollView.Post(RevealFocusedView);
+		}
+
+		private void RevealFocusedView()
+		{
 			// Focus comes from each field's InteractionState, not from Android's focused view.
-			// When no field reports focus, the flag resets so the next keyboard opening scrolls
-			// again.
+			// When no field reports focus, the revealed view resets so the next keyboard opening
+			// scrolls again.
 			View currentFocus = GetCurrentFocus();
 			if (currentFocus == null)
 			{
-				_previousKeyboardVisible = false;
+				_lastRevealedView = null;
 				return;
 			}
 
-			bool isKeyboardVisible = ViewCompat.GetRootWindowInsets(currentFocus).IsVisible(WindowInsetsCompat.Type.Ime());
-			if (isKeyboardVisible && !_previousKeyboardVisible)
+			// A posted call can run after the view is detached; without insets the keyboard counts
+			// as hidden.
+			bool isKeyboardVisible = ViewCompat.GetRootWindowInsets(currentFocus)?.IsVisible(WindowInsetsCompat.Type.Ime()) ?? false;
+			if (isKeyboardVisible && currentFocus != _lastRevealedView)
 			{
 				// Asks the scroll view to reveal the whole focused view plus a 10 px margin below
 				// it, for example a 120 px tall field gives a rectangle from 0,0 to Width,130.
@@ -146,7 +169,7 @@
 				currentFocus.RequestRectangleOnScreen(rect);
 			}
 
-			_previousKeyboardVisible = isKeyboardVisible;
+			_lastRevealedView = isKeyboardVisible ? currentFocus : null;
 		}
 		
 		public override void OnPause()
@@ -155,6 +178,11 @@
 
 			_inputFieldWithFeedbackTextCountryValue.FocusRequestedWhileNotFocusable -= OnLocationInputFieldFocusRequested;
 			_inputFieldWithFeedbackTextPostalCodeValue.FocusChanged -= OnInputFieldFocusChanged;
+			_inputFieldWithFeedbackTextPostalCodeValue.FocusChanged -= OnFocusMoved;
+			_inputFieldWithFeedbackTextHouseNumberValue.FocusChanged -= OnFocusMoved;
+			_inputFieldWithFeedbackTextHouseNumberSuffixValue.FocusChanged -= OnFocusMoved;
+			_inputFieldWithFeedbackTextStreetValue.FocusChanged -= OnFocusMoved;
+			_inputFieldWithFeedbackTextCityValue.FocusChanged -= OnFocusMoved;
 			_inputFieldWithFeedbackTextPostalCodeValue.KeyboardReturnButtonClicked -= OnKeyboardReturnButtonClicked;
 			_inputFieldWithFeedbackTextHouseNumberValue.KeyboardReturnButtonClicked -= OnKeyboardReturnButtonClicked;
 			_inputFieldWithFeedbackTextHouseNumberSuffixValue.KeyboardReturnButtonClicked -= OnKeyboardReturnButtonClicked;
